The collection tests do not fully check error reporting. The successful run never confirms that nothing was written to the event log. The date-failure case never confirms that the bad file produced no punch and was left untouched. Both should be checked so an error cannot slip through.

In the first test, the result of `TestDatabase.RunConsole()` is thrown away. It checks only the stored punches and where the files end up. If the run logged an error for a line it still handled, or logged one that did not stop a file from moving, the test would pass. The third test already compares `first.EventLog + second.EventLog` with the empty string. The first test covers the harder inputs, a 12-hour `dd/MM/yyyy hh:mm:ss tt` field and a subfolder, and it makes no such check. I will keep the `ConsoleRun` and assert that its `EventLog` equals "". The 02, 03 and 09 lines are dropped by the transaction identifier check, not by a failure, so a clean run should log nothing.

The error test checks three things: `a.txt` still exists, the backup folder is empty, and the log contains "DateConvertion". It does not check what was stored or what happened to the file's contents. The one line is "011010000123431-01-2408050001". Positions 14–21 give "31-01-24", which cannot parse as `yyyyMMdd`. If the run saved that punch with some fallback date, or rewrote the file before giving up, every current assertion would still hold. I will assert that `RawPunches()` is empty and that `File.ReadAllLines` on the file returns exactly that one line.

I could instead add a valid second file next to the bad one and check that it is still collected. That depends on whether one failure stops the rest of the folder, which these lines do not settle. I would be guessing at behaviour, so I will leave it out. The two checks I am adding go beyond what the existing comments already claim: the run logs nothing for a clean set of files, and it stores no punch from a failing file and leaves that file unchanged.

The comment above the error case says the run leaves the file where it was. I will extend it to say the file is unchanged and no punch is stored. A new comment in the first test will explain why an empty log is expected. No helper or name changes, so the other callers of `RawPunches()` are unaffected.

@@ -81,8 +81,11 @@
                 "\"09\",\"00001234\",\"201\",\"31/01/2024 06:00:00 PM\",\"02\"",
                 "\"01\",\"00004321\",\"202\",\"01/02/2024 07:15:00 AM\",\"01\"" });
 
-            TestDatabase.RunConsole();
+            ConsoleRun run = TestDatabase.RunConsole();
 
+            // Every line either converts or is dropped by its transaction identifier, so the run
+            // logs nothing; any logged error means a line or a file was not handled cleanly.
+            Assert.Equal("", run.EventLog);
             // Five of the eight lines are kept, listed in ordinal order; the delimited line
             // starting 09 is dropped like the fixed 02 and 03 lines.
             Assert.Equal(new[] {
@@ -106,14 +109,18 @@
             string source = Folder("fixed"), backup = Folder("fixed-backup");
             ConfigureFixedLength(source, backup);
             // The date range holds text that does not parse as yyyyMMdd. The run logs a
-            // DateConvertion error and leaves the file where it was.
+            // DateConvertion error, stores no punch from the line and leaves the file where it
+            // was, with its content unchanged.
             File.WriteAllLines(Path.Combine(source, "a.txt"), new[] { "011010000123431-01-2408050001" });
 
             ConsoleRun run = TestDatabase.RunConsole();
 
             Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+            Assert.Equal(new[] { "011010000123431-01-2408050001" }, File.ReadAllLines(Path.Combine(source, "a.txt")));
             Assert.Empty(Directory.GetFiles(backup));
             Assert.Contains("DateConvertion", run.EventLog);
+            // The failed line must not be stored with a fallback or partial date.
+            Assert.Empty(RawPunches());
         }
 
         [Fact]
